The test fixture's clean-up deletes files it does not own. When tests run with the program's own output folder as the startup folder, finishing a run deletes that folder's pictures, cursors and templates, so the next run without a rebuild lacks them. Anything already in a separate host folder under the same names goes too. Clean-up should take away only what the run brought there.

The constructor lays the names in ProgramFiles under Application.StartupPath, and Dispose deletes every name in Written from there. The only protection is a comparison of the startup path with AppDomain.CurrentDomain.BaseDirectory, meant to spare the program's own folder. BaseDirectory normally ends with a directory separator, while StartupPath on .NET Framework normally does not, and Path.GetFullPath keeps that difference. The two strings therefore differ even when they name the same folder, and the deletion goes ahead.

Take C:\out as the startup path and C:\out\ as the base directory. Today the comparison finds them unequal, so C:\out\Picture and C:\out\Drag.cur, which are the originals, are deleted. In the second case the folders really are different: the host folder already has a Drag.cur. Copy leaves that file alone because the target exists, yet Dispose deletes it all the same. An existing Picture directory fares no better: Copy merges into it and Dispose deletes it whole.

Trimming the separators before comparing would cure the first case only, and would still rest on guessing ownership from the folder. I prefer to remember what this run brings in. Before anything is laid out, the constructor notes which paths from Written are absent; Copy also notes each file it copies and each directory it creates. Dispose then goes through that list and needs no comparison of folders. With C:\out as both folders, Picture and Drag.cur exist beforehand, Copy creates nothing, and both survive. With an empty host folder every laid name is on the list and goes as it does now.

Noting the absent names up front matters as well as recording in Copy. The program writes database and DualBackup itself, and it may also create a listed folder such as FollowTemp when the source has none; Copy would never see those. Conversely, Copy's own record covers a file merged into a directory that was already there. A nested path can appear after its parent on the list, but the existence checks in Dispose make the second visit harmless. Copy has to become an instance method to reach the list. The per-run Folder, which the tests use as their project location, is still created and deleted as before.

There is a cost: if a run is killed before Dispose, its leftovers look like the folder's own to the next run and stay, as does anything the program writes into a directory that existed beforehand. I accept that, since a stray file is cheaper than a lost original. A check should pin down three things: a shared folder keeps its program files after Dispose, a file placed in the host folder beforehand survives, and an initially empty host folder ends without any of the Written names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +28,18 @@
         private static readonly string[] ProgramFiles = { "CloneStampToolCursor.cur", "Drag.cur", "Grab.cur", "Picture", "Built-in-national-flag", "NewEmptyFollow", "FollowTemp", "templates" };
         private static readonly string[] Written = ProgramFiles.Concat(new[] { "database", "DualBackup" }).ToArray();
 
+        /// <summary>
+        /// The paths under Application.StartupPath that were not there before this run:
+        /// Dispose deletes these and leaves everything else in the folder alone.
+        /// </summary>
+        private readonly List<string> added = new List<string>();
+
         public ProgramFixture()
         {
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            added.AddRange(Written
+                .Select(n => Path.Combine(Application.StartupPath, n))
+                .Where(path => !File.Exists(path) && !Directory.Exists(path)));
             foreach (string name in ProgramFiles)
             {
                 Copy(Path.Combine(programFolder, name), Path.Combine(Application.StartupPath, name));
@@ -50,25 +60,27 @@
             Main.IsSave = true;
             Main.Close();
             Directory.Delete(Folder, true);
-            if (Path.GetFullPath(Application.StartupPath) != Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory))
+            foreach (string path in added)
             {
-                foreach (string name in Written.Select(n => Path.Combine(Application.StartupPath, n)))
-                {
-                    if (Directory.Exists(name)) Directory.Delete(name, true);
-                    if (File.Exists(name)) File.Delete(name);
-                }
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                if (File.Exists(path)) File.Delete(path);
             }
         }
 
-        private static void Copy(string from, string to)
+        private void Copy(string from, string to)
         {
             if (File.Exists(from) && !File.Exists(to))
             {
                 File.Copy(from, to);
+                added.Add(to);
             }
             else if (Directory.Exists(from))
             {
-                Directory.CreateDirectory(to);
+                if (!Directory.Exists(to))
+                {
+                    Directory.CreateDirectory(to);
+                    added.Add(to);
+                }
                 foreach (string entry in Directory.GetFileSystemEntries(from))
                 {
                     Copy(entry, Path.Combine(to, Path.GetFileName(entry)));
